The key/value file parser drops everything from the first comment character to the end of the line, and nothing can prevent that. A value can therefore never contain the comment character. With the default '#' this rules out colour codes such as "#ff0000", channel tags and similar text.

Callers should be able to opt in to escaping, where a backslash placed directly before a comment character keeps that character as literal text. Files parsed today must give exactly the same dictionary when the option is not requested, so existing data and callers are unaffected.

ParseKeyValueFile walks the text one line at a time with ReadLine and passes each line to StripComments. It then splits what is left at the first key/value delimiter, trims the key and stores the value untrimmed, after turning a literal backslash-n into a newline. StripComments only calls line.Split(commentDelimiter, 2) and keeps the first piece. The comment above that call already states the consequence: everything from the first comment character onward is dropped, so that character can never appear in a key or value. The gap is not hidden. It is written down as a limitation, and no parameter exists to work around it.

The delimiter arrays can be configured, so one workaround is to choose a comment character that never appears in values. That pushes the problem onto every file format, and it does not help files already written with '#'. An escape is the usual answer. The parser already gives the backslash a meaning through the "\\n" replacement, so a backslash before the comment character fits the existing convention better than any other marker.

The main constraint is compatibility. AudioReverbSettings calls ParseKeyValueFile(text, dictionary, null, null). A test parses "k:v;gone" with ':' and ';' and expects the ';' tail to vanish. If escaping were always on, a line such as "path = C:\#temp" would now produce "C:#temp" instead of "C:\". That is unlikely to matter, but I am not allowed to change it silently. I make the behaviour opt-in through a new trailing optional parameter, allowEscapedComments, which defaults to false. Every existing call compiles unchanged and takes the old Split path exactly as before.

The escape character is fixed as a backslash in a private const, m_commentEscapeCharacter, next to the other parser defaults. I could make it another optional char parameter, but that adds a knob nobody has asked for, and it raises the question of how it interacts with the "\\n" handling. One named constant keeps the rule in one place and still makes it easy to change later.

For the escaping path, Split cannot work because it cannot look at the character before a delimiter. I need a small character scan. The new private helper StripCommentsWithEscapes walks the line with a StringBuilder. When it finds the escape character directly followed by any character in commentDelimiter, it appends only the comment character and skips both. When it finds an unescaped comment character, it stops. Everything else is copied as it is. StringBuilder needs System.Text, so that import is one of the changes. Array.IndexOf on the char array does the membership test, and System is already imported.

I do the unescaping inside the comment step rather than after the key/value split. By the time the line reaches line.Split(keyValueDelimiters, 2), the escape backslashes before comment characters are already gone and the comment tail is cut. The rest of the loop does not change at all. An escaped comment character in the key part is also unescaped, and the key is then trimmed as before.

A backslash that is not followed by a comment character is left alone. That matters because "\n" in a value has to survive until the later Replace("\\n", "\n") turns it into a newline. A backslash at the very end of a line is also kept literally, because the check requires a following character.

One odd case is a caller who puts the backslash itself into commentDelimiter. In the scan, the first test sees a backslash followed by a backslash that is a delimiter, so a doubled backslash becomes one literal backslash. A single trailing backslash fails the first test and hits the delimiter test, so it starts a comment. The result is consistent, and I do not need special code for it.

Take the line "color = \#ff0000 # red" with the defaults. Today StripComments returns "color = \", the split at '=' gives the key "color" and the value " \", and the dictionary holds color → " \". With the option on, the scan produces "color = #ff0000 " and stops at the second, unescaped '#'. The dictionary then holds color → " #ff0000 ". The leading and trailing spaces stay because values are still not trimmed. I will say so in the doc comment instead of changing it, since trimming is a separate concern.

A second example uses the custom delimiters from the existing test. The input is "k:v\;kept;gone" with ':' and ';'. Without the option, the value is "v\". With the option, the value is "v;kept".

StripComments keeps its null and empty pass-through, because the loop depends on null coming back once ReadLine runs out. The option check sits inside the existing IsNullOrEmpty guard. The old comment about the comment character never appearing in a key or value becomes conditional, so I move it into the non-escaping branch and qualify it. The class header also describes StripComments as simply cutting the comment tail, so I mention the optional escapes there. ParseKeyValueFile has no doc comment yet, so I add one that describes the delimiters, the defaults and the new parameter.

Nothing else in the file changes. ReadLine, the delimiter defaults and the dictionary overwrite behaviour stay as they are, and so does the shared-array warning on the default arrays. The new constant is a char, not an array, so that warning does not apply to it.

A test should pin down several cases. With the option off, "a = x\#y" still yields "x\" in the value, the backslash included, so compatibility holds. With the option on, the same line yields "x#y" in the value. An unescaped comment character after an escaped one still ends the line. With the option on, "msg = a\nb" still becomes a value containing a real newline. A lone trailing backslash stays in the value. Custom delimiter arrays behave the same way with the option on, as in the "k:v\;kept;gone" case.

@@ -2,7 +2,8 @@
  * Static helpers that share no state except the number-format culture, which SetNumberFormatLocale
  * replaces and FormatNumber reads, so call the former before formatting numbers for a language.
  * The key/value parser walks a text with a shared offset: ReadLine hands out one line at a time,
- * StripComments cuts the comment tail, and the remainder is split into a dictionary entry.
+ * StripComments cuts the comment tail (optionally honouring backslash-escaped comment characters),
+ * and the remainder is split into a dictionary entry.
  * RandomNonRepeatingValues fills an array with a range and relies on ShuffleArray to randomize it.
  * ComputeCurrentTermStart builds on TimeSinceEpoch, and the other members are independent
  * geometry, coroutine, text and NGUI sprite utilities.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 //------------------------------------------------------------------------------
 /// <summary>
@@ -28,6 +30,12 @@
 	/// </summary>
 	private static char[] m_defaultKeyValueDelimiters = { '=' };
 	private static char[] m_defaultCommentDelimiter = { '#' };
+
+	/// <summary>
+	/// When ParseKeyValueFile is asked to allow escaped comments, this character placed directly
+	/// before a comment character keeps that comment character as literal text.
+	/// </summary>
+	private const char m_commentEscapeCharacter = '\\';
 
 	/// <summary>
 	/// Returns the worldspace point obtained by raycasting through a given 
@@ -422,7 +430,19 @@
 		return termStart;
 	}
 
-	public static void ParseKeyValueFile(string file, Dictionary<string, string> database, char[] keyValueDelimiters = null, char[] commentDelimiter = null)
+	/// <summary>
+	/// Parses lines of the form "key=value" into the given dictionary, ignoring comments.
+	/// </summary>
+	/// <param name="file">The text to parse.</param>
+	/// <param name="database">Dictionary that receives the entries; repeated keys overwrite.</param>
+	/// <param name="keyValueDelimiters">Characters separating key and value; '=' when null.</param>
+	/// <param name="commentDelimiter">Characters starting a comment; '#' when null.</param>
+	/// <param name="allowEscapedComments">
+	/// When true, a backslash directly before a comment character keeps that character as literal
+	/// text (for example "color = \#ff0000" stores " #ff0000"). When false, the first comment
+	/// character always ends the line, as before.
+	/// </param>
+	public static void ParseKeyValueFile(string file, Dictionary<string, string> database, char[] keyValueDelimiters = null, char[] commentDelimiter = null, bool allowEscapedComments = false)
 	{
 		if (keyValueDelimiters == null) 
 		{
@@ -441,7 +461,7 @@
 		do 
 		{
 			line = ReadLine( file, ref offset );
-			line = StripComments( line, commentDelimiter );
+			line = StripComments( line, commentDelimiter, allowEscapedComments );
 			if (!string.IsNullOrEmpty(line))
 			{
 				// The split happens only at the first delimiter, so values may contain '='. Lines
@@ -478,19 +498,54 @@
 		return line;
 	}
 	
-	private static string StripComments(string line, char[] commentDelimiter)
+	private static string StripComments(string line, char[] commentDelimiter, bool allowEscapedComments)
 	{
 		string result = line;
 
 		if (!string.IsNullOrEmpty(line))
 		{
-			// Everything from the first comment character onward is dropped, so that character can
-			// never appear in a key or value.
-			string[] strippedLine = line.Split(commentDelimiter, 2);
-			result = strippedLine[0];
+			if (allowEscapedComments)
+			{
+				result = StripCommentsWithEscapes(line, commentDelimiter);
+			}
+			else
+			{
+				// Everything from the first comment character onward is dropped, so without escapes
+				// that character can never appear in a key or value.
+				string[] strippedLine = line.Split(commentDelimiter, 2);
+				result = strippedLine[0];
+			}
 		}
 
 		return result;
+	}
+
+	private static string StripCommentsWithEscapes(string line, char[] commentDelimiter)
+	{
+		StringBuilder builder = new StringBuilder(line.Length);
+		for (int i = 0; i < line.Length; i++)
+		{
+			char current = line[i];
+			// An escape character directly before a comment character yields the comment character
+			// alone. Any other escape character is kept, so "\n" still reaches the newline
+			// replacement and a trailing backslash stays literal.
+			if (current == m_commentEscapeCharacter && i + 1 < line.Length && Array.IndexOf(commentDelimiter, line[i + 1]) >= 0)
+			{
+				builder.Append(line[i + 1]);
+				i++;
+			}
+			else if (Array.IndexOf(commentDelimiter, current) >= 0)
+			{
+				// The first unescaped comment character ends the useful part of the line.
+				break;
+			}
+			else
+			{
+				builder.Append(current);
+			}
+		}
+
+		return builder.ToString();
 	}
 
 
